The gacha result popup can only show one item. Its initialiser takes a single title and a single item name, so a multi-draw has no good way to present its results: the caller must either squeeze every name into one label or open a separate popup per item. I want one popup to carry a whole list of results. After the box-opening animation it should show the first item with a position such as "1/3" in the title. Each touch should move to the next item, and the touch after the last item should close the popup as today. Single-item draws must look and behave exactly as they do now.

The popup is a small state machine driven from Update. It starts in CREATED and waits for the shadow's TweenAlpha to finish, then moves to SHOW_LOOP_ANI. Button_Open switches the sprite to the closing animation and moves to SHOW_END_ANI. Once the sprite pauses, the sprite object is hidden, m_resultPopup is activated and the state becomes SHOW_RESULT. When the shadow tween is no longer active, the state becomes READY_TOUCH. From there, STM.I.Is_PRESS_BACK(this) calls Close, which plays the UIPlayTween forward.

The content comes only from Init(string _title, string _text), which writes both strings straight into the two UILabels. The lobby gacha screen calls it with the gacha name plus " 뽑기 결과" and a single item name. So one popup always equals one item. Nothing in the state machine allows a second result, and READY_TOUCH leads only to Close.

I want a list of results shown one after another inside the same popup. The opening animation plays once, and each touch in READY_TOUCH then either advances to the next result or, on the last one, closes as before. I am keeping the existing two-string Init. It becomes a thin wrapper that builds a one-element array and forwards to a new Init(string, string[]) overload, so the existing caller compiles unchanged and gets identical labels.

The popup now stores three private values: the raw title m_title, the array m_resultTexts and the current position m_resultIndex. Keeping the raw title is necessary because the visible title gains a position suffix that changes on every step. Rebuilding it from the label's current text would pile suffixes on top of each other. A private ShowResultText writes the labels from these fields. When there is more than one result, the title becomes m_title + " (" + (index + 1) + "/" + count + ")". Otherwise it is exactly m_title. The text label gets m_resultTexts[m_resultIndex].

Two examples make the behaviour concrete. With the current caller passing "노말 뽑기 결과" and "검", the old Init sets the title label to "노말 뽑기 결과" and the text label to "검". The new wrapper builds a one-element array, the count is 1, no suffix is added, and the labels hold the same two strings. With Init("노말 뽑기 결과", {"검", "방패", "활"}), the popup first shows "노말 뽑기 결과 (1/3)" with "검". One touch shows "(2/3)" with "방패", the next shows "(3/3)" with "활", and the touch after that closes the popup. Today that list cannot be expressed at all.

For advancing I considered replaying the whole box-opening sequence for every item. The only animation id this class knows is 40008 for the ending animation. The loop animation is identified only by name, so resetting the sprite back to the loop state would mean guessing at resources. Instead the sprite animation plays once, and only the result part is repeated. NextResult increments the index, deactivates m_resultPopup, refreshes the labels while the popup is hidden, and sets a new state, SHOW_NEXT_RESULT. On the next frame Update reactivates the popup and drops into SHOW_RESULT. Switching the popup off and on across a frame probably restarts whatever NGUI entry tween sits on it. SHOW_RESULT then waits for the shadow tween as it does today before returning to READY_TOUCH. If that tween is not replayed, the state simply reaches READY_TOUCH on the following frame, which is harmless.

The new enum value goes at the end of UI_STATE, after CLOSED. Any serialized m_UI_SATATE value in a prefab or scene is stored by ordinal, so inserting in the middle would quietly change what existing states mean. Appending leaves every existing ordinal as it is.

The READY_TOUCH branch in Update now checks a public HasNextResult property. It calls NextResult when more results remain and Close otherwise. Because NextResult leaves READY_TOUCH immediately, a single press cannot both advance and close in one frame. I also add a public Button_Next so that a "next" button on the result popup can be wired in the inspector. It has the same READY_TOUCH guard and the same advance-or-close decision. Close itself keeps its READY_TOUCH guard and still closes straight away even when results remain, which a "close" button relies on. I only expand its comment to say so.

HasNextResult is true only when m_resultTexts is non-null and m_resultIndex is less than Length - 1. If Init is never called, the property is false and the press closes the popup exactly as it does now. If an empty array is passed, ShowResultText returns without touching the labels, and the popup closes on the first touch. A null entry inside the array ends up as a null label text, which is the same thing the old Init does with a null _text. NextResult checks HasNextResult again itself, so a stray call past the end is a no-op.

Init is called right after the popup is instantiated and before Start runs. Start does not touch the new fields, so the order does not matter, and SHOW_NEXT_RESULT cannot be reached before the first READY_TOUCH.

Button_Open, Closed and the CREATED and SHOW_END_ANI handling are untouched. The first result still appears only after the box-opening animation, and closing still destroys the object once the shadow alpha falls below 0.1f.

A test should check several things. The two-string Init gives the exact old labels with no suffix. A three-item Init shows "(1/3)" with the first name. Each press in READY_TOUCH moves the index and labels forward and passes through SHOW_NEXT_RESULT and SHOW_RESULT. The press on the last item enters CLOSE_ANI. A press outside READY_TOUCH changes nothing, and Close during a multi-result sequence closes immediately.

@@ -17,6 +17,12 @@
 	public GameObject	m_textLabel;
 	/** 쉐도우 */
 	public GameObject	m_sprite_shadow;
+	/** 뽑기 명 (순번 표시 전 원문) */
+	private string		m_title;
+	/** 뽑기 결과 아이템 명 목록 */
+	private string[]	m_resultTexts;
+	/** 현재 표시중인 결과 순번 */
+	private int			m_resultIndex;
 	/* ------------------------------------------------------------------------------------------------ */
 	/* EVENTS																							*/
 	/* ================================================================================================ */
@@ -32,8 +38,33 @@
 
 	public void Init(string _title, string _text)
 	{
-		m_titleLabel.GetComponent<UILabel>().text = _title;
-		m_textLabel.GetComponent<UILabel>().text = _text;
+		Init(_title, new string[] { _text });
+	}
+
+	/**
+	 * 여러 개의 뽑기 결과로 초기화 (터치할 때마다 다음 결과 표시)
+	 */
+	public void Init(string _title, string[] _texts)
+	{
+		m_title = _title;
+		m_resultTexts = _texts;
+		m_resultIndex = 0;
+		ShowResultText();
+	}
+
+	/**
+	 * 현재 순번의 결과를 라벨에 표시
+	 */
+	private void ShowResultText()
+	{
+		if (m_resultTexts == null || m_resultTexts.Length == 0) {return;}
+		int count = m_resultTexts.Length;
+		if (count > 1) {
+			m_titleLabel.GetComponent<UILabel>().text = m_title + " (" + (m_resultIndex + 1) + "/" + count + ")";
+		} else {
+			m_titleLabel.GetComponent<UILabel>().text = m_title;
+		}
+		m_textLabel.GetComponent<UILabel>().text = m_resultTexts[m_resultIndex];
 	}
 
 	/**
@@ -57,6 +88,11 @@
 				m_UI_SATATE = UI_STATE.SHOW_RESULT;
 			}
 			break;
+		case UI_STATE.SHOW_NEXT_RESULT:
+			//다음 결과 표시 (팝업을 다시 켜서 결과 연출 재생)
+			m_resultPopup.SetActive(true);
+			m_UI_SATATE = UI_STATE.SHOW_RESULT;
+			break;
 		case UI_STATE.SHOW_RESULT:
 			//결과 연출 종료 후
 			if (m_sprite_shadow.GetComponent<TweenAlpha>().isActiveAndEnabled == false) {
@@ -67,10 +103,15 @@
 		//터치 가능 상태 이면
 		if (m_UI_SATATE == UI_STATE.READY_TOUCH)
 		{
-			//닫힘 요청
+			//다음 결과 또는 닫힘 요청
 			if (STM.I.Is_PRESS_BACK(this))
 			{
-				Close ();
+				//남은 결과가 있으면 다음 결과, 없으면 닫기
+				if (HasNextResult) {
+					NextResult();
+				} else {
+					Close ();
+				}
 			}
 		}
 	}
@@ -91,7 +132,26 @@
 		m_sprite.SetAnimation(40008);
 		m_sprite.m_isLoop = false;
 	}
-	/** 닫기 */
+	/** 다음 결과 버튼 클릭 (남은 결과가 없으면 닫기) */
+	public void Button_Next()
+	{
+		if (m_UI_SATATE != UI_STATE.READY_TOUCH) {return;}
+		if (HasNextResult) {
+			NextResult();
+		} else {
+			Close();
+		}
+	}
+	/** 다음 결과로 넘기기 */
+	private void NextResult()
+	{
+		if (!HasNextResult) {return;}
+		m_resultIndex++;
+		m_resultPopup.SetActive(false);
+		ShowResultText();
+		m_UI_SATATE = UI_STATE.SHOW_NEXT_RESULT;
+	}
+	/** 닫기 (남은 결과가 있어도 바로 닫음) */
 	public void Close()
 	{
 		if (m_UI_SATATE != UI_STATE.READY_TOUCH) {return;}
@@ -110,9 +170,14 @@
 
 	/* PEOPERTIES																						*/
 	/* =P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P=P= */
+	/** 아직 보여주지 않은 결과가 남았는지 */
+	public bool HasNextResult
+	{
+		get { return m_resultTexts != null && m_resultIndex < m_resultTexts.Length - 1; }
+	}
 	/** UI 상태 */
 	public enum UI_STATE
 	{
-		CREATED, OPEN_ANI, SHOW_LOOP_ANI, SHOW_END_ANI, SHOW_RESULT, READY_TOUCH, CLOSE_ANI, CLOSED,
+		CREATED, OPEN_ANI, SHOW_LOOP_ANI, SHOW_END_ANI, SHOW_RESULT, READY_TOUCH, CLOSE_ANI, CLOSED, SHOW_NEXT_RESULT,
 	}
 }
